Turf areas can only be drawn from Rectangle children of the turf's XML node, so any round area, such as a plaza or a roundabout, has to be approximated with many rotated rectangles that overlap. Any other child of the node is silently ignored. Turf definitions should also be able to describe circular areas by centre and radius, and these should be drawn with the same colour, transparency, minimap setting and hide/redraw behaviour as the rectangles. Existing definitions that only use rectangles must draw exactly as they do today.

Right now the constructor selects only the "Rectangle" children of the node passed in. For each one it parses X, Y, Rotation, Width and Height with the invariant culture and stores a Rectangle struct in rects. It then calls DrawBlips, which turns every stored rectangle into an ADD_BLIP_FOR_AREA blip at height 0, styles it and records it in both blips and Main.Blips. The only shape is an oriented box. A round area can only be faked by stacking rectangles, and where those overlap the alpha of 100 adds up, so the edges come out darker in uneven patches. Any "Circle" element in the XML is never read.

I want the node to accept "Circle" children with X, Y and Radius, parsed the same way, and drawn with the native radius blip. I am keeping the parsed circles in their own list next to rects instead of folding them into the Rectangle struct with a shape flag. That struct is a plain public value type holding position, rotation and size. Overloading it would make Rotation and Size meaningless for circles, and it may also be used elsewhere under its current meaning. A small Circle struct with Position and Radius mirrors Rectangle and keeps the intent plain.

Storing the parsed circles matters for the same reason storing rects does. Toggle(false) deletes every blip and clears blips. Toggle(true) rebuilds from stored data through DrawBlips, and that rebuild is how a changed ShowBlipsOnMinimap takes effect. So circles must be drawn inside DrawBlips, after the rectangle loop, and not only once in the constructor. Each circle blip is added to blips and Main.Blips exactly as the rectangle blips are. That means Toggle removes and deletes them too, and the Color setter, which walks blips, recolours them without any change of its own. The styling matches the rectangles: the same DisplayType choice from ShowBlipsOnMinimap, blipColor, Alpha 100, hidden on the legend and short range. RotationFloat is skipped because a circle has no orientation.

Parsing follows the rectangle loop's rules on purpose. A missing X, Y or Radius attribute, or a value that is not a number, throws out of the constructor before DrawBlips runs, so no half-drawn turf is left behind. I state that in a comment beside the new loop. A negative or zero radius is passed through unchanged, the same way width and height are not checked today. I am not adding validation the rectangles do not have.

Compatibility: Turf builds TurfBlip with new TurfBlip(blipsNode, Gang.BlipColor), later assigns Blip.Color, and calls Blip.Toggle(value). None of those signatures change. A node without Circle children gives an empty node list from SelectNodes, so the circles loop does nothing and the blip set is the same as before. The only ordering change is that circle blips come after all rectangle blips in both lists.

Several comments become wrong and need fixing. The file header says the turf is drawn as one rotated area blip per Rectangle child. The constructor summary says it draws blips in Rectangle nodes, and its parameter says the node defines rectangles. The Toggle summary says it redraws from the stored rectangles. Each of these gets updated to mention circles.

For an example, take a node holding Rectangle X="100" Y="-200" Rotation="45" Width="50" Height="30" and Circle X="0" Y="0" Radius="75". With the current code, one area blip is drawn at (100, -200, 0), 50 by 30 and rotated 45, and the circle is ignored, so blips holds one entry. With the change, that same area blip is drawn first, then a radius blip centred at (0, 0, 0) with radius 75, in the turf's colour at alpha 100. blips and Main.Blips hold two entries. Toggle(false) empties both of the turf's blips, and Toggle(true) draws both again.

A test should check several things. A rectangle-only node still produces one blip per rectangle. A mixed node produces rectangles and then circles, with every blip present in Main.Blips. A Circle without Radius makes the constructor throw before anything is added. Setting Color and then calling Toggle(true) redraws circles in the new colour with the current minimap display type.

@@ -1,7 +1,8 @@
 /*
- * Draws a turf area on the map as semi-transparent, rotated area blips, one per Rectangle child of
- * an XML node. The constructor parses each rectangle's X, Y, Rotation, Width and Height with the
- * invariant culture, then draws the blips. Toggle deletes them all and redraws only when asked.
+ * Draws a turf area on the map as semi-transparent blips: a rotated area blip per Rectangle child
+ * and a round radius blip per Circle child of an XML node. The constructor parses each rectangle's
+ * X, Y, Rotation, Width and Height and each circle's X, Y and Radius with the invariant culture,
+ * then draws the blips. Toggle deletes them all and redraws only when asked.
  * Every blip is also kept in Main.Blips, which is updated on both creation and deletion.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         private readonly List<Blip> blips;
         private readonly List<Rectangle> rects;
+        private readonly List<Circle> circles;
         BlipColor blipColor;
         /// <summary>
         /// Setting Color recolors the existing blips and is kept for later redraws.
@@ -41,13 +43,14 @@
         public static bool ShowBlipsOnMinimap;
 
         /// <summary>
-        /// Draw blips in Rectangle nodes
+        /// Draw blips in Rectangle and Circle nodes
         /// </summary>
-        /// <param name="blipNode">Defines rectangles</param>
+        /// <param name="blipNode">Defines rectangles and circles</param>
         public TurfBlip(XmlNode blipNode, BlipColor blipColor)
         {
             blips = new List<Blip>();
             rects = new List<Rectangle>();
+            circles = new List<Circle>();
             
             this.blipColor = blipColor;
             
@@ -73,6 +76,21 @@
                 rects.Add(rectangle);
             }
 
+            // Circles
+            XmlNodeList circleNodes = blipNode.SelectNodes("Circle");
+            // Same as rectangles: a missing X, Y or Radius or a value that is not a number
+            // makes the constructor throw before any blip is drawn.
+            foreach (XmlNode circleNode in circleNodes)
+            {
+                PointF position = new PointF(
+                    float.Parse(circleNode.Attributes["X"].Value, info),
+                    float.Parse(circleNode.Attributes["Y"].Value, info));
+
+                float radius = float.Parse(circleNode.Attributes["Radius"].Value, info);
+
+                circles.Add(new Circle(position, radius));
+            }
+
             DrawBlips();
         }
 
@@ -95,10 +113,25 @@
                 blips.Add(blip);
                 Main.Blips.Add(blip);
             }
+
+            // Draw round blips
+            foreach (Circle circle in circles)
+            {
+                PointF position = circle.Position;
+                // Placed at height 0 like the rectangles; a circle has no rotation.
+                Blip blip = Function.Call<Blip>(Hash.ADD_BLIP_FOR_RADIUS, position.X, position.Y, 0f, circle.Radius);
+                blip.DisplayType = ShowBlipsOnMinimap ? BlipDisplayType.BothMapSelectable : BlipDisplayType.MainMapSelectable;
+                blip.Color = blipColor;
+                blip.Alpha = 100;
+                blip.IsHiddenOnLegend = true;
+                blip.IsShortRange = true;
+                blips.Add(blip);
+                Main.Blips.Add(blip);
+            }
         }
 
         /// <summary>
-        /// Toggle(false) hides the turf. Toggle(true) redraws from the stored rectangles, which
+        /// Toggle(false) hides the turf. Toggle(true) redraws from the stored rectangles and circles, which
         /// also applies the current color and ShowBlipsOnMinimap.
         /// </summary>
         public void Toggle(bool toggle)
@@ -132,4 +165,19 @@
             this.Size = size;
         }
     }
+
+    /// <summary>
+    /// Plain value type holding one parsed circle: its centre position and radius.
+    /// </summary>
+    public struct Circle
+    {
+        public PointF Position;
+        public float Radius;
+
+        public Circle(PointF position, float radius)
+        {
+            this.Position = position;
+            this.Radius = radius;
+        }
+    }
 }
